Every "SfxMerge" animation event picks its sound from the last merged item level. The escalating merge sound, which climbs with each quick follow-up merge, exists in this handler but nothing can turn it on. Games should be able to opt into it, with the level-based sound staying the default. In that mode every quick merge must be audible, including long runs.

Right now the "SfxMerge" case in HandleAudioEvent always calls MergeSoundPlayPerLevel, which maps lastMergeLevel to a fixed SfxMerge tag. MergeSoundPlayIncreaseAfterMerges sits in the same class. It measures the real-time gap since the previous merge sound and steps index up while merges come less than timeBetweenMerges apart. It is private, and no branch of HandleAudioEvent reaches it, so the escalating behaviour cannot be used at all.

I want a static switch that selects between the two, in the same shape as the other static state here. That means a private field with a public setter named like SetLastItemMergeLevel and SetLastMergeGoalCompletionTool. It defaults to false, so the board controller's existing calls and every current "SfxMerge" event keep the level-based sound. I am not adding a new Spine event name for the escalating sound. Event names live in the animation data, and a runtime option lets a game choose without re-exporting anything. I am also not adding a parameter to HandleAudioEvent, because it is attached to animationState.Event and must keep the delegate's signature.

Making the variant reachable exposes a gap in it. index is clamped at mergeSoundsCount - 1, which is 5, but its switch only has cases 0 through 4. Once a run reaches index 5, the merge plays nothing. Take a run of merges one second apart, starting more than 1.5 s after the last merge sound. Today they would give SfxMerge01, 02, 03, 04 and 05, and then silence for the sixth merge and every one after it while the gaps stay under 1.5 s. With a case 5 that plays SfxMerge06, the sixth and later merges keep sounding SfxMerge06. The comment about the clamp stays accurate. SfxMerge06 is already a tag the level-based switch plays, so it exists.

With the option off, nothing changes. A "SfxMerge" event after SetLastItemMergeLevel(5) still plays SfxMerge04. With it on, the same event ignores lastMergeLevel and follows the timing chain. The timing state, index and lastMergeSoundPlaybackTime, is not reset when the option flips. If a game switches it off and on again within 1.5 s of an escalating merge sound, the chain continues from where it was. That seems acceptable and avoids extra state. The singleton check at the top of HandleAudioEvent still guards both paths, because the branch lives inside the switch that runs after it.

A test should pin down three things. With the option left at its default, "SfxMerge" follows lastMergeLevel as before. With it enabled, consecutive events spaced under 1.5 s play SfxMerge01 through SfxMerge06 and then stay on SfxMerge06. A gap of 1.5 s or more drops back to SfxMerge01. The boundary matters: the comparison is a strict less-than against lastMergeSoundPlaybackTime + timeBetweenMerges, so a gap of exactly 1.5 s resets.

@@ -24,6 +24,17 @@
     static int index = 0;
 
     /// <summary>
+    /// When true, "SfxMerge" events play the timed variant that steps up through the merge
+    /// sounds instead of the sound for lastMergeLevel. Off by default.
+    /// </summary>
+    static bool escalateMergeSounds = false;
+
+    public static void SetEscalatingMergeSounds(bool enabled)
+    {
+        escalateMergeSounds = enabled;
+    }
+
+    /// <summary>
     /// Returns early with a warning until AudioPlayback has finished Start. Event names with no
     /// matching case are ignored.
     /// </summary>
@@ -38,7 +49,14 @@
         switch (e.Data.Name)
         {
             case "SfxMerge":
-                MergeSoundPlayPerLevel();
+                if (escalateMergeSounds)
+                {
+                    MergeSoundPlayIncreaseAfterMerges();
+                }
+                else
+                {
+                    MergeSoundPlayPerLevel();
+                }
                 break;
             case "SfxMergeSpawn01.wav":
                 AudioPlayback.singleton.PlayOneShot(AudioTags.SfxMergeSpawnAuto);
@@ -180,6 +198,10 @@
             case 4:
                 AudioPlayback.singleton.PlayOneShot(AudioTags.SfxMerge05);
                 break;
+            case 5:
+                // Reached after six or more quick merges; the clamp keeps the index here.
+                AudioPlayback.singleton.PlayOneShot(AudioTags.SfxMerge06);
+                break;
         }
 
         // Stored on every call, so the chain goes on as long as each gap stays under 1.5 s,
